When someone turns on file protection from its wizard page and the attempt ends without protection being on, the page only drops its busy indicator and looks just as it did before the click. Nothing tells the user that the attempt did not work.

The page should offer that outcome for display and have the hosting wizard refresh when it occurs. The outcome should go away on a new attempt, once protection is on, when protection starts changing state again, or when the page is reopened. Deliberately turning protection off must not count. Errors thrown by the request must still reach the caller.

The page gets its visible state from two sources: the enabled query on activation and the FileProtectionStateHaveChanged messages passed to Handle. TurnOn itself waits for the feature's TurnOn and does nothing with the outcome. That division is sensible, because the feature knows its own state best, but it loses one piece of information: that an attempt to turn protection on was made and came to nothing.

The cause sits in Handle. TurningOn and TurningOff share one branch that sets IsBusy to true and returns, so the direction of the change is forgotten at once. When the final state arrives, it is reduced to a single question: is it On or not? An Off that follows TurningOn and an Off that follows TurningOff therefore look identical to the page, although the first is a disappointment and the second is exactly what somebody asked for.

Take the messages TurningOn and then Off. Under the present lines the first gives IsBusy true, and the second gives FeatureIsEnabled false, IsHidden false and IsBusy false, as the comment in Handle says. Those are the values a page with protection off has before anyone clicks. The user sees a spinner come and go, and can only guess whether to click again.

What I want is a bindable TurnOnFailed beside the existing state properties. It follows their pattern: an equality guard, then a backing field, then NotifyOfPropertyChange. I make its setter private, since only this class has the knowledge to decide it and a view only needs to read it. Showing it is a matter for the view, which probably needs its own small change to bind the new property.

To decide the value I need to remember the direction, so a private _turnOnInProgress is assigned in the transitional branch: true for TurningOn, false for TurningOff. When a final state arrives, a small helper settles the attempt. On clears the failure; any other state raises it only if a turn-on was in progress; either way the attempt is then over. With TurningOn followed by Off, TurnOnFailed now ends up true. With TurningOff followed by Off it stays false, and the three older properties get the same values as before in both cases.

An obvious alternative is to set a marker in TurnOn and treat the next final state as the answer to that click. I prefer the messages, because a repeated Off that happens to be delivered between the click and TurningOn would then be taken for a failure. Following the messages also fits how this class already treats the busy indicator, which the comment in TurnOn says comes from the TurningOn message. The consequence is that an attempt started elsewhere in the application and handled here is reported too, which seems right for a page that mirrors the state of the feature and not of its own button.

A second final message needs care. If Off arrives twice after TurningOn, the first raises the failure and ends the attempt. The second finds no attempt in progress and is not On, so it leaves TurnOnFailed alone. Writing the helper as a plain assignment of the condition would wipe the failure on the second message, and the hint would vanish for no reason the user could understand.

Order matters in the final branch. According to the file's own description, a completed UI update ends by publishing WizardUpdateUi so that the hosting wizard can read the page's properties again. The attempt therefore has to be settled before UpdateUI is called; otherwise the wizard could refresh from the old value. Settling first means no additional publish is needed on that path.

The request can also fail by throwing. In that case a final state message may never come, and waiting for one would leave the page silent again. So TurnOn catches the exception, sets TurnOnFailed, publishes WizardUpdateUi the same way the class does elsewhere, and rethrows with a bare throw so that the caller still receives the same exception. If an On message has been handled before the exception surfaces, FeatureIsEnabled is already true, and I do not want to claim a failure over working protection; the value is therefore the negation of FeatureIsEnabled.

I deliberately leave IsBusy out of that catch. The busy flag belongs to the state messages, and an exception does not prove that the feature has stopped moving. If TurningOn has been handled and no final message ever follows, the page stays busy just as it does today, now with the failure available beside it. Whether the feature always sends a final state after throwing still has to be checked on its side, and that is a separate question from reporting the outcome.

The failure also has to disappear at the right moments. TurnOn clears it just before asking the feature again, so a retry does not begin under the old result. Either transitional message clears it too, which covers a change begun from another place. Activation clears it at the very top, before the enabled query is awaited. Doing this after the query would risk erasing a failure that arrives while the query is still running. I leave _turnOnInProgress alone on activation, because an attempt may still be under way when the user comes back to the page.

There are two judgement calls here. A failure that occurs while the user is on another page is dropped when they return, which I accept over greeting someone with the result of a much older visit. And if the feature rolls back a failed start by going through TurningOff before Off, the page reads this as a deliberate turn-off and reports nothing. The messages alone do not separate those two cases, and a false alarm after an intended turn-off seems the worse mistake.

Nothing existing changes its shape. The wizard conductor matches this class by type and the container registers it as IWizardPageViewModel, and both keep working because the constructor and the present members stay as they are. The one thing a caller can notice beyond the new property is the additional WizardUpdateUi when the request throws. The description at the top of the file says that TurnOn only asks the feature to turn on, and the comment in Handle says transitional states only switch on the busy flag; both become untrue, so I bring them up to date.

Tests should pin down the sequences more than single messages. TurningOn then Off gives true, and a further Off keeps it true; TurningOn then On gives false; TurningOff then Off gives false; Off alone gives false. After a failure, a new TurnOn call, a TurningOn message and a fresh activation should each reset it. A throwing feature should give true, one WizardUpdateUi and the same exception at the caller, and a handler for WizardUpdateUi should already find TurnOnFailed settled when it runs after a failed attempt.

@@ -1,9 +1,13 @@
 /*
  * Runs the file protection page of the security score wizard. On activation it reads whether the
- * feature is enabled and copies that into FeatureIsEnabled, IsHidden and IsBusy. TurnOn only asks
- * the feature to turn on. The visible state then follows the FileProtectionStateHaveChanged
+ * feature is enabled and copies that into FeatureIsEnabled, IsHidden and IsBusy. TurnOn asks the
+ * feature to turn on, and the visible state then follows the FileProtectionStateHaveChanged
  * messages that this class handles. Each completed UI update ends by publishing WizardUpdateUi, so
  * the hosting wizard can re-read this page's properties.
+ *
+ * TurnOnFailed tells the view that the latest attempt to turn the feature on did not end in the On
+ * state. It is worked out from the order of the state messages, or set directly when the request
+ * itself throws.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +37,9 @@
     private bool _featureIsEnabled;
     private bool _isBusy;
     private bool _isHidden;
+    private bool _turnOnFailed;
+    // True from a TurningOn message until the next TurningOff or final state message.
+    private bool _turnOnInProgress;
 
     public FileProtectionWizardViewModel(IEventFacade eventFacade, IFileProtectionSecurityFeature securityFeature)
     {
@@ -63,6 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the latest attempt to turn the feature on ended without the feature being on.
+    /// It goes back to false when the page is activated, when a new attempt is requested, when the
+    /// feature starts changing state again and when the feature is on. Turning the feature off
+    /// never sets it.
+    /// </summary>
+    public bool TurnOnFailed
+    {
+        get => _turnOnFailed;
+        private set
+        {
+            if (_turnOnFailed == value)
+                return;
+
+            _turnOnFailed = value;
+            NotifyOfPropertyChange(nameof(TurnOnFailed));
+        }
+    }
+
     public bool IsBusy
     {
         get => _isBusy;
@@ -93,6 +119,10 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // A failure is only shown during the visit in which it happened. It is cleared before the
+        // query below, so a failure that arrives while the query runs is not lost.
+        TurnOnFailed = false;
+
         // The analytics publish is not awaited. Its task goes through SafeIgnore, so activation
         // carries on straight to the IsEnabled query.
         _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.System, "file_protection_wizard")).SafeIgnore();
@@ -111,7 +141,22 @@
         _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Click, "turn_on_file_protection", "file_protection_wizard")).SafeIgnore();
         // IsBusy is not set here. The busy indicator comes from the TurningOn state message that
         // Handle receives afterwards.
-        await _securityFeature.TurnOn();
+        // The outcome of an earlier attempt no longer applies once a new one is requested.
+        TurnOnFailed = false;
+
+        try
+        {
+            await _securityFeature.TurnOn();
+        }
+        catch
+        {
+            // A request that throws may never be followed by a final state message, so the failure
+            // is reported here. If an On message was handled in the meantime, the feature works and
+            // there is no failure to show. IsBusy is still left to the state messages.
+            TurnOnFailed = !FeatureIsEnabled;
+            _eventFacade.PublishOnUIThreadAsync(new WizardUpdateUi()).SafeIgnore();
+            throw;
+        }
     }
 
     public async Task Enable()
@@ -121,19 +166,43 @@
 
     public async Task Handle(FileProtectionStateHaveChanged message, CancellationToken cancellationToken)
     {
-        // Transitional states only switch on the busy flag. FeatureIsEnabled and IsHidden keep
-        // their previous values, and no WizardUpdateUi is published for these states.
+        // Transitional states switch on the busy flag, clear an earlier failure and remember the
+        // direction of the change. FeatureIsEnabled and IsHidden keep their previous values, and no
+        // WizardUpdateUi is published for these states.
         if (message.State == ThreatProtectionFeatureState.TurningOn ||
             message.State == ThreatProtectionFeatureState.TurningOff)
         {
+            _turnOnInProgress = message.State == ThreatProtectionFeatureState.TurningOn;
+            TurnOnFailed = false;
             IsBusy = true;
             return;
         }
 
         // Every other state counts as enabled only when it is On. For example, Off gives
         // FeatureIsEnabled false, IsHidden false and IsBusy false.
-        UpdateUI(message.State == ThreatProtectionFeatureState.On);
+        var isEnabled = message.State == ThreatProtectionFeatureState.On;
+
+        // The attempt is settled first, because UpdateUI makes the hosting wizard re-read this
+        // page's properties and TurnOnFailed has to be up to date by then.
+        SettleTurnOnAttempt(isEnabled);
+        UpdateUI(isEnabled);
         await Task.CompletedTask;
+    }
+
+    private void SettleTurnOnAttempt(bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            TurnOnFailed = false;
+        }
+        else if (_turnOnInProgress)
+        {
+            TurnOnFailed = true;
+        }
+
+        // Without an attempt in progress a state other than On leaves TurnOnFailed as it is, so a
+        // repeated Off message does not wipe a failure that is already shown.
+        _turnOnInProgress = false;
     }
 
     private void UpdateUI(bool isEnabled)
